When the maintenance workspace's audit flow fails, its JSON report gives only the exception text and the names of the checks that passed. Many checks join several conditions about the page, the running command, the cancel button and the notices. A failure therefore names the step but not what the workspace looked like, and someone has to reproduce the run to find out. The failure report should also say what the workspace showed when the step failed, as close to that moment as possible. The success report, the existing failure fields and the rethrown exception should stay as they are.

The flow reports through two local functions. `check` throws an `InvalidOperationException` carrying its own text when its condition is false, and `reject` throws one when the work completes although a refusal was expected. The outer catch then writes `ok`, `message` and `checks`, and rethrows. The name of the failed step survives, but everything the condition was computed from is gone once the window closes.

That loss matters because a check receives a single bool. By the time `check` runs, the caller has already folded page, command and button state into it, so `check` cannot tell which part was false. Splitting every compound check into single ones would answer that, but it would change the list of check names in the report and touch every audit. Recording the workspace state once, on failure, leaves the checks alone and gives a reader enough to see which part did not hold.

The main choice is when to take that state. Taking it only in the catch is the shortest route, but the catch runs after any cleanup inside the audits has finished. The audits probably undo fixture settings and release held answers on their way out, so a late reading could describe a workspace that has already moved on. I therefore take it inside `check` and `reject`, just before they throw, through a small local function `failed` that stores the state and returns the exception. Both throw sites keep the same exception type and text.

Not every failure passes through those two. A wait that times out, or a coordinator error nobody expected, reaches the catch directly. For those the catch fills the state itself with `??=`, so a state already taken at a failed check is never replaced by a later one. For such exceptions the reading is only as fresh as the catch, which is the best available without wrapping every await, and the comment there says so.

Take a run where two checks, "a" and "b", have passed and `check(false, "c")` comes next. Today the report holds `ok` false, a `message` beginning with the exception type and "c", and `checks` with "a" and "b". Afterwards it holds those same three values plus `state`. If the page is "installerResources", a command is running and its cancellation has been requested, `state` has `page` "installerResources", `commandActive` true and `cancelRequested` true. If a `TimeoutException` escapes an audit instead, today's message names no check at all; afterwards `state` still shows, for instance, `commandActive` true, which points to a command that never ended.

The state itself is a flat object of plain values: the page, the command and its cancellation, the hint, the footer buttons, the selection, the enabled inputs against their total, the running bars and the task observation. The notice title needs care, because a closed notice may still hold its last title; I give it only while `feedback.IsOpen` is true and null otherwise. The cancel button can be null, so its text and enabled state are read with `?.` and become null in that case. I record only whether a task has been observed, not its parsed contents, since parsing is one more thing that could go wrong in a failure path.

That last point is the main risk. If reading the state threw, it would hide the real failure. The object therefore uses only simple reads, plus `RunningBars`, `FooterPrimaryText` and `SelectedModules`, which probably have no side effects. They need the window's thread, and the audits presumably already resume there because they work with the same controls.

Whatever reads the report gains one extra field on failure and nothing on success, so a reader that ignores unknown fields is unaffected; I would still check whether any script compares the failure file exactly. A test should force a false check and confirm that the rethrown exception carries the same text and that `state` reflects the moment of the check. It should also force a plain exception and confirm that `state` is present there too.

@@ -1,7 +1,8 @@
 /*
  * Drives the maintenance workspace through scripted scenarios against the preview coordinator
  * fixture, asserts UI and coordinator-call state at each step, and writes the passed checks, or
- * the failure, to a JSON file. AuditSelectionFlow runs the audits in sequence on the same
+ * the failure together with the workspace state seen at it, to a JSON file.
+ * AuditSelectionFlow runs the audits in sequence on the same
  * workspace and fixture, sharing one list of check names: check throws on a false condition, and
  * reject expects a CoordinatorException. AuditInputLock probes the plan lock and the cancel
  * buttons, first while a preparation is slowed by a delay and then while a response is held by a
@@ -32,11 +33,19 @@
         // Passed check names, in order. They are written out on success and on failure, so a
         // failure report shows how far the flow got.
         var checks = new List<string>();
+        // The workspace as the failed step saw it. It is taken before the throw, because the
+        // audits clean up on their way out and the state can move on before the catch below.
+        object? observed = null;
+        Exception failed(string name)
+        {
+            observed = AuditFailureState();
+            return new InvalidOperationException(name);
+        }
         // A check is recorded only when ok is true; otherwise it throws with its own text, so the
         // first failed check ends the flow and its text becomes the failure message.
         void check(bool ok, string pass)
         {
-            if (!ok) throw new InvalidOperationException(pass);
+            if (!ok) throw failed(pass);
             checks.Add(pass);
         }
         // A stale or refused input must end in a coordinator refusal, never in a result.
@@ -48,7 +57,7 @@
             catch (CoordinatorException) { checks.Add(name); return; }
             // Reached only when work completes normally, which is treated as a failure under the
             // same name.
-            throw new InvalidOperationException(name);
+            throw failed(name);
         }
         try
         {
@@ -62,9 +71,12 @@
         }
         catch (Exception exception)
         {
-            // The failure record keeps the full exception text and the checks passed so far, then
-            // rethrows so the caller also sees the failure.
-            await File.WriteAllTextAsync(output, JsonSerializer.Serialize(new { ok = false, message = exception.ToString(), checks }));
+            // A timeout or an unexpected error comes from neither check nor reject, so its state
+            // is taken here; one already taken at the failed step is kept.
+            observed ??= AuditFailureState();
+            // The failure record keeps the full exception text, the checks passed so far and the
+            // observed state, then rethrows so the caller also sees the failure.
+            await File.WriteAllTextAsync(output, JsonSerializer.Serialize(new { ok = false, message = exception.ToString(), checks, state = observed }));
             throw;
         }
     }
@@ -242,6 +254,33 @@
         }
     }
 
+    /// <summary>
+    /// What the workspace shows at a failed audit step, as plain values for the failure record.
+    /// The notice title is given only while the notice is open.
+    /// </summary>
+    object AuditFailureState() => new
+    {
+        page = CurrentPage,
+        commandActive,
+        cancellable = releaseCancellation is not null,
+        cancelRequested = releaseCancellation is { IsCancellationRequested: true },
+        planReady = draft.Plan is not null,
+        hint = releaseHint.Text,
+        notice = feedback.IsOpen ? feedback.Title : null,
+        primary = FooterPrimaryText(),
+        primaryEnabled = apply.IsEnabled,
+        cancel = deploymentCancel?.Content as string,
+        cancelEnabled = deploymentCancel?.IsEnabled,
+        selected = SelectedModules().ToArray(),
+        inputsEnabled = lockedInputs.Count(c => c.IsEnabled),
+        inputs = lockedInputs.Count(),
+        runningBars = RunningBars(),
+        inspectionFresh = targetInspectionFresh,
+        operation = operationId.Text,
+        operationObserved = currentOperation is not null,
+        operationConnected
+    };
+
     /// <summary>Bars shown with no progress at all: the busy bar is invisible while a command runs.</summary>
     int RunningBars()
     {
